An area increment result today only carries a validity flag that whoever builds it has to work out beforehand. The result itself never says what range the increment was judged against, and it gives no sense of how large the change is compared with the reference area. Each caller has to repeat the range check, and a report row shows "valid" or "invalid" without the reason. The result should be able to judge its own increment against an optional lower and upper limit. Its columns should also show the increment as a percentage of the reference and the limits that applied. Results built the current way must keep working.

`AreaIncrementInfo` takes a `RectangleInfo`, an optional `ReferenceArea` and a `bool isValidIncrement`. It derives `AreaIncrement` on each read as `Area - ReferenceArea`, or null without a reference. The flag is stored exactly as given. When the result is columnized, the base rectangle columns are reordered. The area column is pulled out, and the list starts with Reference Area, Area, Area Increment and Is Valid Increment. The remaining rectangle columns follow.

The weak point is the flag. The class knows the area and the reference, so it can compute the increment. It cannot compute validity, because it never learns the rule. Whoever builds the result has to run the comparison beforehand and pass in a bare boolean. The columns then show a verdict with nothing to explain it: neither the limits nor any relative measure of the change. An increment of 50 means something very different against a reference of 100 than against one of 100000, and the row gives no hint of which case applies.

What I want is a second way to build the result. It takes an optional minimum and maximum allowed increment and lets the object decide `IsValidIncrement` itself. I also want a derived percentage, and columns for the percentage and both limits. The existing three-argument constructor and `GenerateInvalidAreaIncrementInfo` must keep behaving as they do. Other code probably builds these results with an explicit flag, and that has to keep compiling and keep the flag it passes.

The code suggests two other routes. One is to overload the existing constructor with extra optional parameters, but a default bool next to nullable doubles makes calls hard to read and mixes two sources of truth for validity. The other is to compute validity lazily in a getter, as `AreaIncrement` does. That would break the existing contract, where the flag is whatever the caller said. I keep `IsValidIncrement` as a stored property with its protected setter. The new constructor fills it from the limits, and the old one still fills it from its argument. The two constructors differ in arity: three arguments against four, with nullable doubles in place of the bool. So a call like `new AreaIncrementInfo(rect, null, false)` still resolves to the old one without ambiguity.

The limits become two nullable properties, `MinAllowedIncrement` and `MaxAllowedIncrement`, expressed in the same units as `Area`. Null means that side is unbounded. That lets a caller state "must not shrink" as a minimum of 0 with no maximum, or "must not grow by more than 40" as only a maximum. The new constructor rejects a minimum greater than the maximum with an `ArgumentException`. That range can never be satisfied, and silently marking every result invalid would hide the configuration mistake. Results built through the old constructor leave both limits null, which is truthful because no limits were given.

The check itself lives in a private static helper. It returns false when there is no increment, which happens whenever there is no reference area. This matches `GenerateInvalidAreaIncrementInfo`, which pairs a missing reference with an invalid flag. It also returns false when the increment is NaN. Otherwise both comparisons with NaN would be false, and a broken measurement would slip through as valid. Beyond that, the increment must not be below the minimum or above the maximum when those are set, so the bounds are inclusive. A reference present with neither limit set therefore counts as valid, since there is nothing to violate.

`RelativeAreaIncrement` follows the style of `AreaIncrement`: it is computed on read and never stored. It is the increment divided by the reference and multiplied by 100. It is null when the increment is null, and also when the reference is exactly zero, since a percentage of nothing has no meaning and would otherwise come out as infinity or NaN. A negative increment gives a negative percentage, which I leave as is because it correctly shows shrinkage.

For re-judging an existing result against other limits, I add `WithAllowedIncrement`. It returns a new `AreaIncrementInfo` built from the current one through the four-argument constructor. It passes `this` as the rectangle and carries the same `ReferenceArea`. The original is left untouched, as the protected setters intend. The copy constructor behind `Clone` must also copy the two new limits after the existing fields. Without that, a clone would lose its limits while still carrying the flag they produced.

For the columns, the new ones go between Area Increment and Is Valid Increment: Relative Increment %, then Min Allowed Increment, then Max Allowed Increment. The verdict then sits right after the numbers that justify it. Missing values reuse the same "N/A" text the reference and increment columns already use, via `NoReferenceAreaColumnValue`. Formatting uses `ToString()` exactly as the neighbouring columns do, so number formatting stays consistent within a row. Every result emits the same set of columns, whichever constructor built it. Rows of mixed origin therefore still line up in one table. The rectangle columns that follow keep their order, and the `InvalidOperationException` for a missing area column stays as it is.

Take an area of 150 and a reference of 100. Today a caller passes, say, `false`, and the row reads Reference Area "100", the area, Area Increment "50" and Is Valid Increment false, then the rectangle columns. With the new constructor and limits 0 and 40, the increment of 50 exceeds the maximum, so the flag becomes false on its own. The row reads Reference Area "100", the area, Area Increment "50", Relative Increment % "50", Min Allowed Increment "0", Max Allowed Increment "40", Is Valid Increment false. With an area of 120 instead, the increment is 20, the percentage 20, and the flag true. A result from `GenerateInvalidAreaIncrementInfo` shows "N/A" in all five value columns and false for the flag.

Several comments become false or incomplete and need mending. The header comment describes `AreaIncrementInfo` as having only a reference area and a validity flag. The summary on `GenerateInvalidAreaIncrementInfo` says "both area columns" show N/A, when it is now every area and limit column. The summary on `GetColumnizableValues` lists the column order, which now includes the three new names. `AngleInfo` is untouched, so the callers that build it from a single value keep getting their single "Angle º" column.

Tests should cover several points. A result with an increment exactly at each bound counts as valid, and one just outside counts as invalid. A null limit leaves that side open. Min greater than max throws. A zero reference gives a null percentage and "N/A", while the absolute increment is still reported. A NaN area gives an invalid flag. `Clone` and `WithAllowedIncrement` preserve or replace the limits as expected. The column order also needs pinning for both a fully populated result and one from `GenerateInvalidAreaIncrementInfo`.

@@ -1,9 +1,10 @@
 /*
  * Measurement result types that report their values as rows of named columns. AngleInfo carries
  * one angle and reports it as a single column. AreaIncrementInfo extends a rectangle result with
- * an optional reference area and a validity flag, and rebuilds the rectangle's columns so that the
- * area comparison comes first. Both implement Clone by calling their own copy constructor, which
- * copies the added fields after the base copy.
+ * an optional reference area, an optional allowed increment range and a validity flag that is
+ * either given or judged against that range, and rebuilds the rectangle's columns so that the area
+ * comparison, including the relative increment and the limits, comes first. Both implement Clone
+ * by calling their own copy constructor, which copies the added fields after the base copy.
  */
 using Emgu.CV.Structure;
 using GALMEZA.CommonModels.Columnizable;
@@ -65,7 +66,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The increment as a percentage of ReferenceArea, computed on each read: an area of 150
+        /// with a reference of 100 gives 50. It is null without a reference, and also when the
+        /// reference is zero, since no meaningful ratio exists then.
+        /// </summary>
+        public double? RelativeAreaIncrement
+        {
+            get
+            {
+                double? increment = this.AreaIncrement;
+                double? refInfo = this.ReferenceArea;
+                if (!increment.HasValue || !refInfo.HasValue || refInfo.Value == 0)
+                {
+                    return null;
+                }
+
+                return increment.Value / refInfo.Value * 100.0;
+            }
+        }
         public bool IsValidIncrement { get; protected set; }
+        /// <summary>
+        /// Lowest accepted AreaIncrement, in the same units as Area. Null means no lower limit.
+        /// </summary>
+        public double? MinAllowedIncrement { get; protected set; }
+        /// <summary>
+        /// Highest accepted AreaIncrement, in the same units as Area. Null means no upper limit.
+        /// </summary>
+        public double? MaxAllowedIncrement { get; protected set; }
 
         public AreaIncrementInfo(RectangleInfo rectangleInfo, double? referenceArea, bool isValidIncrement) : base(rectangleInfo)
         {
@@ -73,8 +101,25 @@
             this.IsValidIncrement = isValidIncrement;
         }
         /// <summary>
-        /// Builds a result with no reference area and IsValidIncrement false, so AreaIncrement is
-        /// null and both area columns show N/A.
+        /// Builds a result whose IsValidIncrement is judged from the allowed range: the increment
+        /// must exist and lie within the inclusive limits that are set. A null limit leaves that
+        /// side open.
+        /// </summary>
+        public AreaIncrementInfo(RectangleInfo rectangleInfo, double? referenceArea, double? minAllowedIncrement, double? maxAllowedIncrement) : base(rectangleInfo)
+        {
+            if (minAllowedIncrement.HasValue && maxAllowedIncrement.HasValue && minAllowedIncrement.Value > maxAllowedIncrement.Value)
+            {
+                throw new ArgumentException("The minimum allowed increment cannot be greater than the maximum allowed increment.", nameof(minAllowedIncrement));
+            }
+
+            ReferenceArea = referenceArea;
+            MinAllowedIncrement = minAllowedIncrement;
+            MaxAllowedIncrement = maxAllowedIncrement;
+            this.IsValidIncrement = IsIncrementWithinLimits(this.AreaIncrement, minAllowedIncrement, maxAllowedIncrement);
+        }
+        /// <summary>
+        /// Builds a result with no reference area and IsValidIncrement false, so AreaIncrement and
+        /// RelativeAreaIncrement are null and every area and limit column shows N/A.
         /// </summary>
         public static AreaIncrementInfo GenerateInvalidAreaIncrementInfo(RectangleInfo rectangle)
         {
@@ -85,12 +130,15 @@
         {
             ReferenceArea = basedOn.ReferenceArea;
             this.IsValidIncrement = basedOn.IsValidIncrement;
+            MinAllowedIncrement = basedOn.MinAllowedIncrement;
+            MaxAllowedIncrement = basedOn.MaxAllowedIncrement;
         }
 
         /// <summary>
         /// Takes the base rectangle columns and pulls out the area column. It then rebuilds the
-        /// list as Reference Area, Area, Area Increment and Is Valid Increment, followed by the
-        /// remaining rectangle columns in their original order.
+        /// list as Reference Area, Area, Area Increment, Relative Increment %, Min Allowed
+        /// Increment, Max Allowed Increment and Is Valid Increment, followed by the remaining
+        /// rectangle columns in their original order.
         /// </summary>
         public override IEnumerable<RowColumnValue> GetColumnizableValues()
         {
@@ -110,12 +158,44 @@
             roiShapeInfoColumns.Add(new RowColumnValue("Reference Area", ReferenceArea?.ToString() ?? NoReferenceAreaColumnValue));
             roiShapeInfoColumns.Add(areaColumn);
             roiShapeInfoColumns.Add(new RowColumnValue("Area Increment", (this.AreaIncrement?.ToString() ?? NoReferenceAreaColumnValue)));
+            roiShapeInfoColumns.Add(new RowColumnValue("Relative Increment %", (this.RelativeAreaIncrement?.ToString() ?? NoReferenceAreaColumnValue)));
+            roiShapeInfoColumns.Add(new RowColumnValue("Min Allowed Increment", (this.MinAllowedIncrement?.ToString() ?? NoReferenceAreaColumnValue)));
+            roiShapeInfoColumns.Add(new RowColumnValue("Max Allowed Increment", (this.MaxAllowedIncrement?.ToString() ?? NoReferenceAreaColumnValue)));
             roiShapeInfoColumns.Add(new RowColumnValue("Is Valid Increment", this.IsValidIncrement));
             roiShapeInfoColumns.AddRange(rectColumnValues);
 
             return roiShapeInfoColumns;
         }
 
+        /// <summary>
+        /// Returns a new result with the same rectangle and reference area, judged against the
+        /// given allowed increment range. This instance is left unchanged.
+        /// </summary>
+        public AreaIncrementInfo WithAllowedIncrement(double? minAllowedIncrement, double? maxAllowedIncrement)
+        {
+            return new AreaIncrementInfo(this, ReferenceArea, minAllowedIncrement, maxAllowedIncrement);
+        }
+
+        private static bool IsIncrementWithinLimits(double? increment, double? minAllowedIncrement, double? maxAllowedIncrement)
+        {
+            if (!increment.HasValue || double.IsNaN(increment.Value))
+            {
+                return false;
+            }
+
+            if (minAllowedIncrement.HasValue && increment.Value < minAllowedIncrement.Value)
+            {
+                return false;
+            }
+
+            if (maxAllowedIncrement.HasValue && increment.Value > maxAllowedIncrement.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override object Clone()
         {
             return new AreaIncrementInfo(this);
